Blackboard bold conversion is incomplete. Digits come out of it as ordinary digits, so an indicator written as `\mathbb{1}` cannot be told from a plain 1. Greek gamma and pi, small and capital, stay plain too, although Unicode has double-struck forms of them. A Greek letter given as a command is worse: the backslash stays and the command name itself is double-struck letter by letter.

Digits and those four Greek letters should come out double-struck, whether typed directly or by command. Commands for other letters and constants should yield their usual glyph. Any other command, and Latin letters, must convert as they do today.

ToDoubleStruck walks its argument one char at a time. It first asks the `_doubleStruck` table, then applies range arithmetic for A to Z and a to z, and appends everything else untouched. The table holds only seven Latin capitals. So the function knows exactly fifty-two characters, and the closing comment even documents the consequence by saying that "R2" becomes "ℝ2". For a function whose job is blackboard bold, that leaves visible holes.

The digit hole matters most, because a double-struck one is common notation for an indicator function or an identity. With the argument "1", the present code misses the table, fails both letter ranges and appends a plain '1'. The reader of the formula gets no hint that anything special was written. Unicode has a contiguous run of double-struck digits starting at U+1D7D8, so the same offset arithmetic used for letters works: '1' becomes 0x1D7D8 + 1 = 0x1D7D9, which is 𝟙. "R2" becomes ℝ followed by U+1D7DA, and the comment that promises otherwise has to change with it.

Greek is different, because there is no contiguous run to compute from. Only four letters have double-struck forms: small gamma at U+213D, capital gamma at U+213E, small pi at U+213C and capital pi at U+213F. They belong in `_doubleStruck`, which already exists for characters that the arithmetic cannot reach. The lookup happens before any range check, so four more entries need no new branch. The table's summary speaks only of letters missing from the mathematical block, so I widen it to explain both groups.

The table alone does not help someone who types `\Gamma`, which is the usual way to write the letter in a formula. Given that text, the loop passes the backslash through, turns G into U+1D53E, and double-strikes a, m, m and a after it. The output is a backslash followed by a five-letter word in blackboard bold. The parser scans a braced text for the verbatim commands and hands a token's text to ToDoubleStruck. That text is probably still raw at that point, so such a command probably arrives with its backslash intact. It is worth confirming in the scanner, but the function should give a sensible answer either way.

I resolve the commands before the loop, in a small private helper, and leave the character mapping where it is. `\Gamma` is first replaced by Γ, and the loop then finds Γ in the table and appends ℾ. Doing it inside the loop would mean swapping the foreach for index bookkeeping around a mapping that is otherwise sound. Putting command names into the double-struck table would also work for four letters, but it would repeat names that the symbol lookup already knows, and `\alpha` would still come out as a double-struck word.

The helper only accepts symbols whose kind is Identifier. That should cover Greek letters and constants, assuming the symbol table tags them that way, which I want to check for the four letters that matter here. `\alpha` then yields a plain α, since no double-struck alpha exists, and that is far better than its spelled-out name. Operators and named functions are not letters, and expanding them here would be a separate decision. They keep today's result, as does an unknown command such as `\foo`: the match is returned as typed and the loop treats it exactly as before.

Matching needs some care at the edges. A name is the longest run of ASCII letters, so `\pi2` reads as the command pi followed by a digit and gives ℼ𝟚, while `\pix` is an unknown name and is left alone. A backslash followed by anything else consumes that one character, so in a doubled backslash followed by pi the second backslash does not start a command. A lone backslash at the end matches nothing and survives. A space after a command stays in the output, just as a space between letters does now.

The builder's initial capacity needs no new formula. Expansion swaps a backslash and a name for a glyph, so the text handed to the loop is no longer than the argument as long as those glyphs are short, and a capacity is only a hint anyway. The comment there claims that every mapped letter lies outside the Basic Multilingual Plane, which the table entries already contradict, so I correct it. The null behaviour is unchanged, because `letters.Length` is still evaluated before the helper runs.

For callers the signature is the same, and the string for plain Latin text is the same too. What does change is the string for digits, for the four Greek letters and for letter commands, which is the point of the work. One practical consequence is that a digit now takes two UTF-16 chars, like most letters already do. Code that draws the returned text probably copes, since 'B' already comes back as a surrogate pair.

Tests should pin "1" to U+1D7D9 and both ends of the digit run, '0' at U+1D7D8 and '9' at U+1D7E1. They should check that a typed Γ and `\Gamma` agree on U+213E, and the same for the other three letters. `\alpha` should give α. On the unchanged side, "R" should remain U+211D, "B" U+1D539 and "z" U+1D56B, while `\foo`, a trailing backslash and punctuation should give exactly what they give today.

@@ -80,11 +80,16 @@
 			"text", "textrm", "textit", "textbf", "mathrm", "mathbf", "mathit", "mathsf", "mathtt", "operatorname", "mathbb"
 		};
 
-		/// <summary>Double-struck letters that the Unicode mathematical double-struck block does not cover.</summary>
+		/// <summary>
+		/// Double-struck letters that the Unicode mathematical double-struck block does not cover:
+		/// seven Latin capitals, and the only four Greek letters that have a double-struck form.
+		/// </summary>
 		private static readonly Dictionary<char, string> _doubleStruck = new Dictionary<char, string>
 		{
 			{ 'C', "\u2102" }, { 'H', "\u210D" }, { 'N', "\u2115" }, { 'P', "\u2119" }, { 'Q', "\u211A" },
-			{ 'R', "\u211D" }, { 'Z', "\u2124" }
+			{ 'R', "\u211D" }, { 'Z', "\u2124" },
+			// Small gamma, capital gamma, small pi, capital pi.
+			{ '\u03B3', "\u213D" }, { '\u0393', "\u213E" }, { '\u03C0', "\u213C" }, { '\u03A0', "\u213F" }
 		};
 
 		/// <summary>Explicit math space widths, in ems.</summary>
@@ -252,16 +257,18 @@
 		}
 
 		/// <summary>
-		/// Maps letters to blackboard bold. The seven letters the Unicode
-		/// mathematical double-struck block omits (ℂ ℍ ℕ ℙ ℚ ℝ ℤ) use their dedicated codepoints.
+		/// Maps letters and digits to blackboard bold. The seven letters the Unicode
+		/// mathematical double-struck block omits (ℂ ℍ ℕ ℙ ℚ ℝ ℤ) use their dedicated codepoints,
+		/// and so do the Greek letters that have a double-struck form (ℽ ℾ ℼ ℿ). A Greek letter
+		/// may be typed directly or given as a command, so <c>π</c> and <c>\pi</c> both yield ℼ.
 		/// </summary>
 		public static string ToDoubleStruck(string letters)
 		{
-			// Capacity is doubled because each mapped letter lies outside the Basic Multilingual
-			// Plane and takes a surrogate pair of two UTF-16 chars. A null argument throws at
+			// Capacity is doubled because most mapped characters lie outside the Basic Multilingual
+			// Plane and take a surrogate pair of two UTF-16 chars. A null argument throws at
 			// letters.Length.
 			var builder = new System.Text.StringBuilder(letters.Length * 2);
-			foreach (char c in letters)
+			foreach (char c in ExpandLetterCommands(letters))
 			{
 				string omitted;
 				// The exception table must be checked before the range arithmetic, because those
@@ -274,13 +281,34 @@
 					builder.Append(char.ConvertFromUtf32(0x1D538 + (c - 'A')));
 				else if (c >= 'a' && c <= 'z')
 					builder.Append(char.ConvertFromUtf32(0x1D552 + (c - 'a')));
+				else if (c >= '0' && c <= '9')
+					builder.Append(char.ConvertFromUtf32(0x1D7D8 + (c - '0')));
 				else
 					builder.Append(c);
 			}
 
-			// Characters outside A–Z and a–z pass through unchanged, so "R2" becomes "ℝ2" and
-			// lowercase 'z' maps to 0x1D552 + 25 = 0x1D56B.
+			// Characters without a double-struck form pass through unchanged, so "R+" becomes "ℝ+".
+			// Lowercase 'z' maps to 0x1D552 + 25 = 0x1D56B and '1' to 0x1D7D8 + 1 = 0x1D7D9.
 			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Replaces each command that names a letter or constant, such as <c>\Gamma</c>, with its
+		/// glyph. Operators, named functions and unknown commands stay as typed.
+		/// </summary>
+		private static string ExpandLetterCommands(string text)
+		{
+			// A command is a backslash and the longest run of ASCII letters, or a backslash and one
+			// other character. The second form keeps the latter half of a doubled backslash from
+			// being read as the start of a command.
+			return System.Text.RegularExpressions.Regex.Replace(text, @"\\([A-Za-z]+|.)", match =>
+			{
+				Symbol symbol;
+				if (_symbols.TryGetValue(match.Groups[1].Value, out symbol) && symbol.Kind == FormulaKind.Identifier)
+					return symbol.Glyph;
+
+				return match.Value;
+			});
 		}
 
 		/// <summary>
